Once the 2.4G link has started streaming, any exception makes it stop for good. That includes two cases that are not device faults. One is the receiver being unplugged in the middle of a stream. The other is Release cancelling the transport while a Send is still writing. In both cases the link is stuck refusing frames until the whole program restarts. Replugging the receiver does not help, and neither does starting the lights again.

Losing the transport this way should only close the link, so a later Send can find the receiver and handshake again. Real protocol or handshake failures should still stop the link permanently.

Today every exception inside the try of Send lands in the same catch. That catch sets fault, counts an error, logs that sending has stopped without retry, closes the transport and returns false. The early guard `if (yielding || fault || ...) return false;` runs before any reconnect attempt, so after that point the link never tries again. The header comment states this as the design: one exception stops sending for the link's lifetime.

That is right for a receiver that answers badly. It covers a UUID other than 0x150000000005, a cap byte without bit 0x01, an encoder that returns null, or an ack that never comes while the device is plugged in. It is wrong for two situations where the device did nothing wrong.

The first is unplugging the receiver while frames are flowing. The next Write on the transport probably fails with an I/O or disposal error. The link then faults, so plugging the receiver back in changes nothing.

The second is Release. Its comment says Cancel deliberately runs before taking gate, so it can reach a transport that a Send holding gate is using. Its purpose is to interrupt that Send. The interrupted Write or Read then probably throws, the catch sets fault, and the `lastSent = -1` that Release sets "so the next frame goes out at once" is pointless. That next frame is refused forever.

I want to separate "the transport went away" from "the device misbehaved" in the catch, not in each caller of Write or Read. A Send-level filter covers the handshake, the bead table reads and the realtime writes alike. It also keeps Request untouched.

I considered clearing fault on the next successful Find. That would also retry after genuine protocol failures, and the existing log text explicitly promises not to retry those. So instead I add a second catch clause, placed before the existing one, with a `when` filter. It matches when a Release is in progress, or when the exception is of a transport-loss kind and HpGt06Rx.Find no longer sees the receiver. The transport-loss kinds are IOException, ObjectDisposedException, OperationCanceledException and TimeoutException. A Find that throws counts as gone.

InvalidDataException is not an IOException, so the handshake's own validation failures still fall through to the faulting catch. So does an ack timeout while the receiver is still enumerated. The new clause closes, counts the error, logs a distinct line, runs Stats and returns false, and it leaves fault alone. Because Close already resets transport, beads, previous and memory, the next Send goes through the `transport == null` path. There it either returns false because Find finds nothing, which is exactly the existing retry-friendly behaviour, or runs the full handshake again.

For Release I add a volatile `releasing` flag. Release sets it before Cancel and clears it inside the lock after Close and after setting lastSent to -1. Any Send that Cancel interrupts therefore sees it set, while a Send that acquires gate after Release finishes sees it cleared. A genuine protocol error that happens to coincide with a Release would be treated as a cancel. That window is tiny, and the outcome is only a fresh handshake on the next Send, which fails again and then faults properly.

Two examples show the difference. Suppose the receiver is pulled during streaming and Write throws an IOException. Today fault becomes true, Connected stays false, and every later Send returns false even after replugging. With the change, Find returns null, so the link closes with fault still false. Later Sends return false at `if (hid == null)` until the receiver reappears, then handshake and stream again.

Now suppose Release cancels a Send blocked in Write. Today fault becomes true. With the change, `releasing` is true, the Send closes quietly and returns false, Release then closes, sets lastSent to -1 and clears the flag, and the next Send reconnects.

The header comment must be reworded so it no longer claims that every exception is terminal, and the Release comment should mention the flag. A test would use a fake transport whose Write throws IOException. It should check that fault stays false when the receiver is absent and becomes true when it is still present. It should also check that an InvalidDataException faults regardless.

@@ -4,7 +4,9 @@
  * runs a handshake of framed request/reply exchanges whose answers pick the realtime encoding.
  * Later Sends encode a frame and write its packets without waiting for replies. Board exposes the
  * receiver only while the wired device is absent, and the link closes itself when that device
- * appears. Nothing here clears fault, so one exception stops sending for the link's lifetime.
+ * appears. A receiver that disappears mid-stream, or a transport cancelled by Release, only closes
+ * the link so a later Send reconnects and repeats the handshake; any other exception sets fault,
+ * and nothing here clears it, so such an exception stops sending for the link's lifetime.
  */
 using HidSharp;
 using System.Diagnostics;
@@ -57,6 +59,7 @@
     readonly object gate = new();
     IHpGt06Transport? transport;
     bool fault, fullBoard, yielding;
+    volatile bool releasing;
     byte[][]? beads;
     HpGt06Protocol.Memory memory = new();
     List<byte[]>? previous;
@@ -123,6 +126,13 @@
                 writes++; maxPackets = Math.Max(maxPackets, frames.Count); lastSent = Now; previous = frames; Stats();
                 return true;
             }
+            catch (Exception e) when (releasing || Lost(e))
+            {
+                // The transport went away rather than the device answering badly: Release cancelled
+                // it, or the receiver was unplugged. Close without setting fault so a later Send
+                // finds the receiver again and repeats the handshake.
+                errors++; Log((releasing ? "停发打断了当前帧：" : "接收器已拔出，插回后重新握手：") + e.Message); Close(); Stats(); return false;
+            }
             catch (Exception e) { fault = true; errors++; Log("异常停发；不重试，完全重启Lumo后再测：" + e.Message); Close(); Stats(); return false; }
         }
     }
@@ -234,6 +244,15 @@
         if (extraRecords != null) foreach (var e in HpGt06Protocol.ExtraSlots) table[e.Section] = extraRecords.TryGetValue(e.Id, out var v) ? v : Array.Empty<byte>();
         return HpGt06Protocol.BeadTableOK(table) ? table : null!;
     }
+    /// <summary>
+    /// True when e looks like the transport losing the receiver: an I/O, disposal, cancel or
+    /// timeout error while Find no longer sees the receiver (a Find that throws counts as gone).
+    /// </summary>
+    static bool Lost(Exception e)
+    {
+        if (e is not (IOException or ObjectDisposedException or OperationCanceledException or TimeoutException)) return false;
+        try { return HpGt06Rx.Find() == null; } catch { return true; }
+    }
     void Stats()
     {
         double dt = Now - statsAt; if (dt < 10) return;
@@ -252,8 +271,10 @@
     public void Release()
     {
         // Cancel runs before taking gate, so it can reach a transport that a Send holding gate is
-        // using; lastSent -1 lets the next frame out at once.
+        // using; releasing marks that cancel so the interrupted Send closes without setting fault,
+        // and lastSent -1 lets the next frame out at once.
+        releasing = true;
         try { transport?.Cancel(); } catch { }
-        lock (gate) { Close(); lastSent = -1; Log("已停发；等待固件回原灯效，未写配置恢复"); }
+        lock (gate) { Close(); lastSent = -1; releasing = false; Log("已停发；等待固件回原灯效，未写配置恢复"); }
     }
 }
